A timed reward that comes from the server carries its kind and its period or count only in the type string and the data dictionary. There is no typed view of those settings, and the serialize copy ignores them. Re-sending an unchanged server reward therefore turns it into a time reward with period 0, even a count reward. Rewards should keep their kind and their period or count when they are sent again. Callers should be able to read the count the way they already read the period. An unrecognised type should pass through unchanged instead of being rewritten.

Today TimedRewardData has two forms. The wire form is the type string plus the data dictionary, and it is what the server sends and stores. The typed form is InfoForSerialize, with its Type enum, Period and Count. The only bridge between them runs one way: GetForSerialize turns InfoForSerialize into type and data. Nothing reads the wire form back into typed settings, except the Period property, which only looks up "getPeriod".

A reward deserialized from the server therefore has InfoForSerialize null. When such a reward reaches GetForSerialize, the method assigns a fresh RewardInfoForSerialize to the instance. Its defaults are Type time, Period 0 and Count 0, and the copy is built from those defaults. The existing doc comment says this openly. The result is still wrong for any reward that was loaded rather than built in code.

Take a server reward with type "time" and data {"getPeriod": 86400000}. Under the present lines the copy gets type "time" and data {"getPeriod": 0}, and this instance now holds a default InfoForSerialize with Period 0. Take a reward with type "count" and data {"count": 3}. It fares worse: the copy becomes type "time" with data {"getPeriod": 0}, so the reward changes kind. A reward whose type the client does not know, say a newer kind added on the server, is also rewritten as a time reward with period 0.

The fix is to give the typed settings a way to be rebuilt from the wire form, and to use that in GetForSerialize whenever InfoForSerialize is missing. I put the parsing on RewardInfoForSerialize itself. The enum and the key names belong to it, and GetForSerialize already relies on the enum names being the wire strings. TryParseType compares the string against each RewardType name's ToString, ordinal and case-sensitive, which mirrors exactly what GetForSerialize writes.

I avoid Enum.TryParse on purpose. It accepts numeric strings such as "0" or "7", and "7" is not even a defined member. It also accepts other casings under the ignore-case overload. None of those are strings this client ever produces. FromWire then builds the settings. It returns null when the type is not recognised. Otherwise it reads "getPeriod" into Period and "count" into Count when present, so a dictionary holding both keys gives both values. GetForSerialize still writes only the key that matches the type.

Count in the typed form is an int while the dictionary holds longs, so FromWire and the new Count property narrow the value with a cast. The values the client writes come from an int, so they round-trip exactly. A server value beyond the int range would wrap. The field type is already int, and I keep that rather than widen a public field that other code probably assigns.

Rewards with no type at all need a separate rule. A reward created in code, for example in an editor, with no InfoForSerialize and no type string, should still serialize as it does now: type "time" and data {"getPeriod": 0}. So a null or empty type keeps the old default. Only a non-empty type is parsed. A private helper makes that choice, and both GetForSerialize and the new public reader use it, so they cannot disagree about a reward with an empty type.

For an unrecognised non-empty type I do not rewrite the reward. GetForSerialize returns the copy with the same type string and a new dictionary holding the same entries, or null when data is null. InfoForSerialize on this instance stays null, so a later call reaches the same verdict. Copying the dictionary instead of sharing it means editing the copy's data cannot change the source reward. The stuffs array is still shared, as before, and its existing comment stays true.

The side effect on this instance changes as well. GetForSerialize used to leave a default InfoForSerialize behind whenever none was set. Now it leaves the settings read from the wire, or nothing for an unknown type. Any later edit through InfoForSerialize therefore starts from the real period or count instead of zero, which is what an editor would expect.

For callers that only want to look, I add a public GetRewardInfo. It never modifies the reward. When InfoForSerialize is set it returns a clone, so changing the result cannot reach into the reward. Otherwise it returns what the private helper derives, which is null for an unrecognised type.

Alongside it, a Count property follows the Period pattern. It returns 0 when data is null or lacks "count", and the stored value otherwise. Period itself is untouched. Elsewhere in the program data.Period feeds an end-time calculation, and that keeps getting exactly what it gets today.

Several comments become false and need mending. The file header says only that GetForSerialize builds the wire form. The class comment says InfoForSerialize holds the typed details only while a reward is being built for sending. The enum comment explains the lower-case names by ToString alone, and they now matter for parsing too. The InfoForSerialize comment says the settings are turned into type and data only by GetForSerialize. The GetForSerialize comment describes the old always-default behaviour. Each gets rewritten to match.

With the new lines, the two examples come out right. The "time" reward with {"getPeriod": 86400000} gives a copy with type "time" and data {"getPeriod": 86400000}, and its InfoForSerialize becomes Type time, Period 86400000. The "count" reward with {"count": 3} gives type "count" and data {"count": 3}. A reward with type "daily" and data {"x": 5} comes back as "daily" with a separate {"x": 5} dictionary. A reward with type null still yields "time" with {"getPeriod": 0}.

A test should pin down all of these. It should cover the time and count round-trips from the wire form, the null-type default, and the unknown type passing through with a distinct dictionary instance. It should check that GetRewardInfo leaves InfoForSerialize null on a server reward and returns a clone when the settings are set. It should check that Count returns 0 without data and the stored value with it. It should check that the copy's InfoForSerialize is null in every case, and that a type of "Time" or "0" is treated as unrecognised.

@@ -5,7 +5,9 @@
  * describe players, stuff types, case drops, in-app items, messages and timed rewards. Clone
  * methods copy the catalog data, and explicit operators turn timed reward items into case-opening
  * results. GetForSerialize builds a copy of a timed reward in the wire form that uses a type
- * string and a data dictionary.
+ * string and a data dictionary. The typed reward settings can also be read back from that wire
+ * form, so a reward loaded from the server keeps its kind and its period or count when it is
+ * serialized again.
  */
 using Network;
 using System;
@@ -170,8 +172,9 @@
 
     /// <summary>
     /// Describes a timed reward. The server stores its kind as the type string and its parameters
-    /// in the data dictionary, while InfoForSerialize holds the same details in typed form when a
-    /// reward is being built for sending.
+    /// in the data dictionary, while InfoForSerialize holds the same details in typed form. A reward
+    /// that arrives from the server has only the wire form; its typed settings are derived from
+    /// type and data when they are needed.
     /// </summary>
     [Serializable]
     public class TimedRewardData
@@ -181,7 +184,8 @@
         {
             /// <summary>
             /// The member names are kept in lower case because GetForSerialize writes them into the
-            /// type string via ToString.
+            /// type string via ToString, and TryParseType reads the type string back by comparing it
+            /// with those same names.
             /// </summary>
             public enum RewardType
             {
@@ -202,6 +206,61 @@
                     Type = Type
                 };
             }
+
+            /// <summary>
+            /// Matches a wire type string against the RewardType names exactly, the same text that
+            /// ToString gives. Numeric strings, other casings, null and unknown names do not match,
+            /// and result is then time.
+            /// </summary>
+            public static bool TryParseType(string value, out RewardType result)
+            {
+                foreach (RewardType candidate in Enum.GetValues(typeof(RewardType)))
+                {
+                    if (string.Equals(candidate.ToString(), value, StringComparison.Ordinal))
+                    {
+                        result = candidate;
+                        return true;
+                    }
+                }
+
+                result = RewardType.time;
+                return false;
+            }
+
+            /// <summary>
+            /// Builds typed settings from the wire form. Returns null when type is not one of the
+            /// RewardType names. Period is read from "getPeriod" and Count from "count" when those
+            /// keys exist; missing keys and a null data leave them at 0. For example, type "count"
+            /// with data {"count": 3} gives Type count, Count 3 and Period 0.
+            /// </summary>
+            public static RewardInfoForSerialize FromWire(string type, Dictionary<string, long> data)
+            {
+                RewardType parsedType;
+                if (!TryParseType(type, out parsedType))
+                {
+                    return null;
+                }
+
+                RewardInfoForSerialize info = new RewardInfoForSerialize()
+                {
+                    Type = parsedType
+                };
+
+                if (data != null)
+                {
+                    long value;
+                    if (data.TryGetValue("getPeriod", out value))
+                    {
+                        info.Period = value;
+                    }
+                    if (data.TryGetValue("count", out value))
+                    {
+                        info.Count = (int)value;
+                    }
+                }
+
+                return info;
+            }
         }
 
         public bool available = true;
@@ -234,6 +293,11 @@
         /// </summary>
         public long Period => data != null && data.ContainsKey("getPeriod") ? data["getPeriod"] : 0;
 
+        /// <summary>
+        /// Gives 0 when data is null or has no "count" key. For example, data {"count": 5} gives 5.
+        /// </summary>
+        public int Count => data != null && data.ContainsKey("count") ? (int)data["count"] : 0;
+
         public int money;
 
         public int exp;
@@ -243,20 +307,51 @@
         public int id;
 
         /// <summary>
-        /// Typed reward settings. They are turned into type and data only by GetForSerialize.
+        /// Typed reward settings. They are turned into type and data only by GetForSerialize, and
+        /// when they are missing they are derived from type and data.
         /// </summary>
         public RewardInfoForSerialize InfoForSerialize;
+
+        /// <summary>
+        /// Returns the typed settings without changing this reward. When InfoForSerialize is set, a
+        /// clone of it is returned. Otherwise the settings are read from type and data: a null or
+        /// empty type gives the default of Type time and Period 0, and a type that is not one of
+        /// the RewardType names gives null.
+        /// </summary>
+        public RewardInfoForSerialize GetRewardInfo()
+        {
+            if (InfoForSerialize != null)
+            {
+                return InfoForSerialize.Clone();
+            }
+
+            return ResolveRewardInfo();
+        }
+
+        private RewardInfoForSerialize ResolveRewardInfo()
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return new RewardInfoForSerialize();
+            }
+
+            return RewardInfoForSerialize.FromWire(type, data);
+        }
+
         /// <summary>
         /// Builds a new reward from the typed settings: type becomes the enum name, and data gets a
-        /// single entry chosen by that type. Calling it on a reward without InfoForSerialize also
-        /// assigns a fresh default to this instance. That default has Type time and Period 0, so
-        /// the copy gets type "time" and data {"getPeriod": 0}.
+        /// single entry chosen by that type. When InfoForSerialize is missing, the settings are
+        /// first read from this reward's own type and data and assigned to this instance, so a
+        /// reward loaded from the server keeps its kind and its period or count. A reward with no
+        /// type at all still gets a fresh default with Type time and Period 0, so the copy gets type
+        /// "time" and data {"getPeriod": 0}. A type that is not one of the RewardType names is
+        /// passed on with a copy of its data unchanged, and InfoForSerialize stays null.
         /// </summary>
         public TimedRewardData GetForSerialize()
         {
             if (InfoForSerialize == null)
             {
-                InfoForSerialize = new RewardInfoForSerialize();
+                InfoForSerialize = ResolveRewardInfo();
             }
 
             TimedRewardData itemForSerialize = new TimedRewardData();
@@ -267,10 +362,21 @@
             // The copy and this reward share the same stuffs array, so changing its elements
             // affects both.
             itemForSerialize.stuffs = stuffs;
+            // The copy carries the settings only through type and data, not in typed form.
+            itemForSerialize.InfoForSerialize = null;
+
+            if (InfoForSerialize == null)
+            {
+                // The type string is not one of the RewardType names, so the reward is passed on
+                // in its wire form unchanged rather than being rewritten as a time reward. The
+                // dictionary is copied so that later changes to either reward stay separate.
+                itemForSerialize.type = type;
+                itemForSerialize.data = data == null ? null : new Dictionary<string, long>(data);
+                return itemForSerialize;
+            }
+
             itemForSerialize.type = InfoForSerialize.Type.ToString();
             itemForSerialize.data = new Dictionary<string, long>();
-            // The copy carries the settings only through type and data, not in typed form.
-            itemForSerialize.InfoForSerialize = null;
             switch (InfoForSerialize.Type)
             {
                 case RewardInfoForSerialize.RewardType.time:
